Office conversion cannot handle password-protected files at all. Every open uses a fixed dummy password, so a protected Word, Excel or PowerPoint file always fails with the "password" code and a message telling the user to remove the password in Office first. Users who know the password have no way to convert the file.

The request should accept an optional "password" value that is used to open the file read-only. If it is wrong, the failure should keep the "password" code but say the password is incorrect. Requests without a password must behave exactly as they do today.

Today every open routine hard-wires the dummy NoPassword. WordOpenExport passes it as PasswordDocument, ExcelOpenExport passes it as both Password and WriteResPassword, and PowerPointOpenSave appends "::" plus NoPassword to the path. Its only job is to make a protected file fail instead of opening a password dialog in a hidden instance. When that failure happens, ToPdf's generic catch checks the header with IsEncryptedOoxml or looks for "password" in the error text through Message, and throws PasswordMessage with the "password" code. PowerPointOpenSave does the same check itself. So the behaviour around protected files is already a deliberate dead end: the file cannot be converted unless someone removes the protection by hand.

The fix this design invites is to let the caller supply the real password in the slot the dummy now occupies. All three applications already take an open password in the exact call this file makes. For Word it is PasswordDocument. For Excel it is Password. For PowerPoint it is the "path::password" form the code already builds. So the change threads one optional string from the request down to those three calls. Where it is null, `password ?? NoPassword` keeps the dummy. I read it with Program.Str(req, "password") next to the other request fields and treat an empty string as absent. An empty password would otherwise be a real value that changes the error wording without helping anyone.

The harder part is error classification. ToPdf's catch decides "password" versus "failed" from the file header before it looks at the error text. That is right when no password was given, because an encrypted OOXML file cannot get past open with the dummy. Once the caller supplies the correct password, though, an encrypted .docx can open and then fail in ExportAsFixedFormat for an unrelated reason. The header check would still call that a password problem and give the caller the wrong advice. So with a password present, the decision has to move to the point where it is actually known: the open call.

I wrap only the Open call in WordOpenExport and ExcelOpenExport in a try/catch. It sits inside the existing try whose finally closes and releases doc, wb and documents, so cleanup order does not change. The catch does nothing new when password is null and rethrows, so the no-password path reaches ToPdf exactly as before. When a password was given, a new helper, WrongPassword, applies the same test the file already uses in two places: "password" in the described error, in any case, or an encrypted OOXML header. If it matches, it returns a HelperError with a new message saying the password is incorrect, under the unchanged "password" code. ToPdf's `catch (HelperError) { throw; }` passes that through untouched. If it does not match, the original exception is rethrown.

In ToPdf's generic catch, when a password was supplied, I skip the header guess and report "Office could not convert this file: " plus Program.Describe(e) with the "failed" code. By then any rejected password has already become a HelperError, so whatever arrives there failed for some other reason. That text is the same prefix Message builds, so the wording of ordinary failures does not change. The no-password branch stays exactly as it is: IsEncryptedOoxml first, then Message, then the comparison against PasswordMessage.

PowerPoint already classifies open failures itself in PowerPointOpenSave. There I only swap NoPassword for `password ?? NoPassword` in the suffixed path and choose the message by whether a password was given. The retry with the plain path stays. A plain .pptx that rejects the "::" suffix should still be opened on the second try whether the suffix carries the dummy or a real password. A second-open failure now lands in ToPdf's password branch as "failed". It carries only the plain path, so the supplied password never turns up in the reported text.

The "::" syntax brings one real edge case. PowerPoint reads "path::open::modify", so a password that itself contains "::" would be split and could never work. Rather than let it fail inside Office with a confusing message, ToPdf rejects it up front with the "invalid" code when app is "powerpoint". That check sits before Type.GetTypeFromProgID, so no Office instance and no watchdog are started for a request that cannot succeed. Word and Excel take the password as a separate argument, so they do not need this restriction.

I considered an alternative: keep the classification in ToPdf and have the routines report back, through a ref flag, whether the document opened. Excel already threads wb by ref for a similar reason. But that would need a new out channel through Word, Excel and PowerPoint and their inner routines, just to let ToPdf re-derive what the open catch already knows. Deciding at the open keeps each routine self-contained, matches what PowerPointOpenSave already does, and leaves ToPdf's no-password logic untouched.

PasswordMessage itself stays as it is. ToPdf compares against it by value, and requests without a password must keep producing exactly that text. The new message is a separate constant, so the two cases are distinguishable: "remove the password" for no password, "the password is incorrect" for a wrong one. Both keep the "password" code, so a caller that switches on codes needs no change.

The write-reservation password in Excel stays NoPassword. The workbook is opened with ReadOnly true and IgnoreReadOnlyRecommended true, so only the open password matters, and sending the user's open password as the modify password could trigger different prompts. Word never passed a write password, and still does not. The documentation comments for ExcelOpenExport, PowerPointOpenSave and the NoPassword constant all describe the dummy as the only password, so they have to be corrected to say it is used only when the request carries none.

Two examples. Take an encrypted report.docx and no password field. Today and afterwards, Open fails with the dummy, the header matches the OLE2 signature, and the reply is PasswordMessage with code "password". With password "secret" and the correct password, Word opens the document, exports it, and ToPdf returns Ok with app "word". With password "wrong", Open fails, WrongPassword sees the encrypted header, and the reply is "The password for this file is incorrect. Check it and try again." with code "password". A second example: a PowerPoint request with password "a::b" fails immediately with "invalid" and the message that a PowerPoint password cannot contain "::".

Edge cases worth stating: a password supplied for an unprotected file is ignored by Word and Excel and handled by the existing PowerPoint retry, so it converts normally. A password containing "password" in the error text of some non-password failure would be misreported. But that is the same text heuristic the file already relies on, and I am not widening it. The dynamic calls keep their named arguments, so only the value of one argument changes.

Tests should pin down the following. An empty password behaves like none. A PowerPoint password containing "::" yields "invalid" without touching Office. Requests without a password still map an encrypted header to PasswordMessage. IsEncryptedOoxml is unchanged, since the existing test drives it directly through Private.OnFile. The unknown-app check still produces "Unknown Office application" before any password handling runs, because it stays the first check in ToPdf.

@@ -3,10 +3,11 @@
  * through COM late binding, and reports which of the three applications can be created. ToPdf
  * checks the request, starts a watchdog timer, creates the application object and works out which
  * new processes belong to this call. It then hands off to a routine for that application, which
- * opens the file read-only, exports it and closes it. An instance started here is quit and then
- * killed after a short grace period; on an instance that was already running, the settings that
- * were changed are put back instead. Failures surface as HelperError with codes such as "invalid",
- * "office-missing", "password", "timeout" or "failed".
+ * opens the file read-only (with the caller's password when the request carries one), exports it
+ * and closes it. An instance started here is quit and then killed after a short grace period; on
+ * an instance that was already running, the settings that were changed are put back instead.
+ * Failures surface as HelperError with codes such as "invalid", "office-missing", "password",
+ * "timeout" or "failed".
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,15 @@
         private const string PasswordMessage =
             "This file is password-protected. Open it in Office, remove the password and try again.";
 
-        // Dummy password passed when opening, so a protected file fails instead of prompting.
+        /// <summary>
+        /// Used with the "password" code when the caller supplied a password and Office rejected
+        /// it while opening the file.
+        /// </summary>
+        private const string WrongPasswordMessage =
+            "The password for this file is incorrect. Check it and try again.";
+
+        // Dummy password passed when the request carries none, so a protected file fails instead
+        // of prompting.
         private const string NoPassword = "MxNoPw-7f3a9c";
 
         /// <summary>
@@ -147,6 +156,19 @@
                 timeoutMs = 120000;
             }
             bool fitWide = Program.Bool(req, "fitToPageWide");
+            // Optional open password for a protected file. An empty string counts as none, so the
+            // dummy password is used and a protected file fails with PasswordMessage as before.
+            var password = Program.Str(req, "password");
+            if (password != null && password.Length == 0)
+            {
+                password = null;
+            }
+            // PowerPoint takes the password inside the path as "path::password", so a password
+            // that itself contains "::" could never be passed through intact.
+            if (password != null && app == "powerpoint" && password.Contains("::"))
+            {
+                throw new HelperError("A PowerPoint password cannot contain \"::\".", "invalid");
+            }
 
             Type hostType = Type.GetTypeFromProgID(ProgIds[app], false);
             if (hostType == null)
@@ -211,15 +233,15 @@
                 });
                 if (app == "word")
                 {
-                    Word(host, ours, inPath, outPath);
+                    Word(host, ours, inPath, outPath, password);
                 }
                 else if (app == "excel")
                 {
-                    Excel(host, ours, inPath, outPath, fitWide);
+                    Excel(host, ours, inPath, outPath, fitWide, password);
                 }
                 else
                 {
-                    PowerPoint(host, ours, inPath, outPath);
+                    PowerPoint(host, ours, inPath, outPath, password);
                 }
                 // An export call that returns without error is not trusted alone; a missing or
                 // zero-length output file also counts as a failure.
@@ -235,6 +257,13 @@
             }
             catch (Exception e)
             {
+                if (password != null)
+                {
+                    // With a caller's password, the open routines have already turned a rejected
+                    // password into a HelperError. Anything arriving here failed for another
+                    // reason, and an encrypted header only shows that the file was protected.
+                    throw new HelperError("Office could not convert this file: " + Program.Describe(e), "failed");
+                }
                 // The file header is checked first, so an encrypted OOXML file is reported as
                 // password-protected whatever text the COM error carries.
                 var msg = IsEncryptedOoxml(inPath) ? PasswordMessage : Message(e);
@@ -309,6 +338,21 @@
             return "Office could not convert this file: " + msg;
         }
 
+        /// <summary>
+        /// Classifies an exception thrown while opening a file with a caller-supplied password. An
+        /// error text that mentions "password" in any case, or an encrypted OOXML header, means the
+        /// password was rejected: a HelperError with WrongPasswordMessage and the "password" code
+        /// is returned. Anything else returns null, so the caller rethrows the original exception.
+        /// </summary>
+        private static HelperError WrongPassword(Exception e, string inPath)
+        {
+            if (Program.Describe(e).ToLowerInvariant().Contains("password") || IsEncryptedOoxml(inPath))
+            {
+                return new HelperError(WrongPasswordMessage, "password");
+            }
+            return null;
+        }
+
         // An encrypted .docx/.xlsx/.pptx is not plain OOXML: it is a compound file (an OLE2 container).
         public static bool IsEncryptedOoxml(string path)
         {
@@ -406,7 +450,7 @@
         /// instance, the previous AutomationSecurity is saved first. Both cases then set it to 3,
         /// and only the reused instance gets the old value back, and only if reading it worked.
         /// </summary>
-        private static void Word(object w, bool ours, string inPath, string outPath)
+        private static void Word(object w, bool ours, string inPath, string outPath, string password)
         {
             dynamic d = w;
             if (ours)
@@ -446,7 +490,7 @@
             }
             try
             {
-                WordOpenExport(w, inPath, outPath);
+                WordOpenExport(w, inPath, outPath, password);
             }
             finally
             {
@@ -465,25 +509,40 @@
 
         /// <summary>
         /// Opens the document read-only and exports it, then closes and releases the document and
-        /// the Documents collection in finally, even when the open or the export throws.
-        /// </summary>
-        private static void WordOpenExport(object w, string inPath, string outPath)
+        /// the Documents collection in finally, even when the open or the export throws. The
+        /// caller's password is used when there is one, otherwise NoPassword; with a caller's
+        /// password, an open failure that points at the password becomes a "password" HelperError.
+        /// </summary>
+        private static void WordOpenExport(object w, string inPath, string outPath, string password)
         {
             dynamic d = w;
             var documents = d.Documents;
             object doc = null;
             try
             {
-                doc = documents.Open(
-                    FileName: inPath,
-                    ConfirmConversions: false,
-                    ReadOnly: true,
-                    AddToRecentFiles: false,
-                    PasswordDocument: NoPassword,
-                    Revert: false,
-                    Visible: false,
-                    OpenAndRepair: false,
-                    NoEncodingDialog: true);
+                try
+                {
+                    doc = documents.Open(
+                        FileName: inPath,
+                        ConfirmConversions: false,
+                        ReadOnly: true,
+                        AddToRecentFiles: false,
+                        PasswordDocument: password ?? NoPassword,
+                        Revert: false,
+                        Visible: false,
+                        OpenAndRepair: false,
+                        NoEncodingDialog: true);
+                }
+                catch (Exception e)
+                {
+                    // Without a caller's password the error reaches ToPdf unchanged.
+                    var wrong = password != null ? WrongPassword(e, inPath) : null;
+                    if (wrong != null)
+                    {
+                        throw wrong;
+                    }
+                    throw;
+                }
                 // From here on, d refers to the opened document, so the export is called on the
                 // document rather than on the application.
                 d = doc;
@@ -538,7 +597,7 @@
         /// AutomationSecurity to 3. In finally, the reused instance gets back each setting whose
         /// value could be read.
         /// </summary>
-        private static void Excel(object x, bool ours, string inPath, string outPath, bool fitWide)
+        private static void Excel(object x, bool ours, string inPath, string outPath, bool fitWide, string password)
         {
             dynamic d = x;
             object prevAlerts = null;
@@ -628,7 +687,7 @@
                 books = d.Workbooks;
                 // wb is passed by ref so that a workbook opened inside is visible to the finally
                 // below, even if the export throws after the open.
-                ExcelOpenExport(books, ref wb, inPath, outPath, fitWide);
+                ExcelOpenExport(books, ref wb, inPath, outPath, fitWide, password);
             }
             finally
             {
@@ -709,31 +768,48 @@
         }
 
         /// <summary>
-        /// Opens the workbook read-only with link updating off and NoPassword for both password
-        /// arguments, optionally changes page setup, then exports.
+        /// Opens the workbook read-only with link updating off, the caller's password (or
+        /// NoPassword when there is none) as the open password and NoPassword as the
+        /// write-reservation password, optionally changes page setup, then exports. With a
+        /// caller's password, an open failure that points at the password becomes a "password"
+        /// HelperError.
         /// </summary>
         private static void ExcelOpenExport(
             object booksObj,
             ref object wb,
             string inPath,
             string outPath,
-            bool fitWide)
+            bool fitWide,
+            string password)
         {
             dynamic books = booksObj;
-            wb = books.Open(
-                Filename: inPath,
-                UpdateLinks: 0,
-                ReadOnly: true,
-                Format: Type.Missing,
-                Password: NoPassword,
-                WriteResPassword: NoPassword,
-                IgnoreReadOnlyRecommended: true,
-                Origin: Type.Missing,
-                Delimiter: Type.Missing,
-                Editable: false,
-                Notify: false,
-                Converter: Type.Missing,
-                AddToMru: false);
+            try
+            {
+                wb = books.Open(
+                    Filename: inPath,
+                    UpdateLinks: 0,
+                    ReadOnly: true,
+                    Format: Type.Missing,
+                    Password: password ?? NoPassword,
+                    WriteResPassword: NoPassword,
+                    IgnoreReadOnlyRecommended: true,
+                    Origin: Type.Missing,
+                    Delimiter: Type.Missing,
+                    Editable: false,
+                    Notify: false,
+                    Converter: Type.Missing,
+                    AddToMru: false);
+            }
+            catch (Exception e)
+            {
+                // Without a caller's password the error reaches ToPdf unchanged.
+                var wrong = password != null ? WrongPassword(e, inPath) : null;
+                if (wrong != null)
+                {
+                    throw wrong;
+                }
+                throw;
+            }
             dynamic dynWb = wb;
 
             // Each worksheet is scaled to one page wide and any number of pages tall; Zoom is set
@@ -784,7 +860,7 @@
         /// AutomationSecurity is saved for both a started and a reused instance, set to 3, and
         /// restored only for a reused one.
         /// </summary>
-        private static void PowerPoint(object p, bool ours, string inPath, string outPath)
+        private static void PowerPoint(object p, bool ours, string inPath, string outPath, string password)
         {
             dynamic d = p;
             if (ours)
@@ -814,7 +890,7 @@
             }
             try
             {
-                PowerPointOpenSave(p, inPath, outPath);
+                PowerPointOpenSave(p, inPath, outPath, password);
             }
             finally
             {
@@ -832,12 +908,14 @@
         }
 
         /// <summary>
-        /// The first attempt appends "::" and NoPassword to the path. A COMException raised before
-        /// any presentation opened is treated as a password failure if its text mentions one or the
-        /// file header is encrypted OOXML; otherwise Open is retried with the plain path. Example:
-        /// a plain .pptx that rejects the suffixed path is opened and saved on the second try.
-        /// </summary>
-        private static void PowerPointOpenSave(object p, string inPath, string outPath)
+        /// The first attempt appends "::" and the caller's password, or NoPassword when there is
+        /// none, to the path. A COMException raised before any presentation opened is treated as a
+        /// password failure if its text mentions one or the file header is encrypted OOXML; the
+        /// message says the password is incorrect when the caller supplied one. Otherwise Open is
+        /// retried with the plain path. Example: a plain .pptx that rejects the suffixed path is
+        /// opened and saved on the second try.
+        /// </summary>
+        private static void PowerPointOpenSave(object p, string inPath, string outPath, string password)
         {
             dynamic d = p;
             var presentations = d.Presentations;
@@ -847,7 +925,7 @@
                 try
                 {
                     pres = presentations.Open(
-                        inPath + "::" + NoPassword,
+                        inPath + "::" + (password ?? NoPassword),
                         -1,
                         0,
                         0);
@@ -865,7 +943,7 @@
                     {
                         // ToPdf passes a HelperError on unchanged, so this reaches the caller with
                         // the "password" code.
-                        throw new HelperError(PasswordMessage, "password");
+                        throw new HelperError(password != null ? WrongPasswordMessage : PasswordMessage, "password");
                     }
                     pres = presentations.Open(inPath, -1, 0, 0);
                     ((dynamic)pres).SaveAs(outPath, 32);
